The preseason preparation screen can only be navigated with the mouse: moving between overview, tickets, training camp, sponsors and merchandise means aiming at a different button each time. Players who walk through every page before the season starts should be able to step through them from the keyboard, with Page Down for the next tab and Page Up for the previous one, wrapping at both ends. The keys should be changeable in the inspector. A key press must behave like clicking the tab, must do nothing while navigation is still blocked, and must never trigger the ready button.

Today the only thing Update does on this screen is call WaitUntilGameGUIisReady, which handles the initial unlock. No key is read there. The tabs are a handful of ButtonScript_Redesign fields, and the way to open one is to fire its click. ActiveButton tells every entry in ButtonCache which button is active, but the class itself keeps no record of that choice. Stepping to a next or previous tab therefore lacks two things: an order and a current position.

For the position I use ActiveButton, since it already receives the tab that is being opened. Recording the index there means mouse clicks and key presses feed the same value, so a player can click sponsors and then press Page Down and land on the neighbour of sponsors. Keeping a separate counter that only the keys move would drift as soon as someone used the mouse.

For the order, ButtonCache looks tempting because Start fills it from the children of buttonCanvasGroup. I don't want to rely on it: it holds whatever buttons happen to sit under that group, and if the ready button is ever among them, a key press could end the preseason. An explicit array of the five tabs, built next to ButtonCache in Start, rules that out. I list overview, tickets, training camp, sponsors, merchandise, the order of most of the serialized fields, with sponsors ahead of merchandise. It probably matches the layout on screen, and that should be checked against the prefab.

Opening a tab from a key should go through the button's own onClick rather than a second path to each menu. The listeners already do everything a click does, so invoking them keeps one definition of what opening a tab means. It also means ActiveButton runs and moves the index without extra bookkeeping. I select the button first, because a mouse click normally moves the UI selection too. If the player is typing in a field on the tickets page, losing the selection probably commits the value, just as a click elsewhere would.

onClick.Invoke ignores whether the button is usable, so the key path has to check that itself. I ask the button for IsActive and IsInteractable, and the latter also takes parent canvas groups into account. A tab that is hidden or disabled is skipped and the next one in the same direction is tried. The loop visits at most the four other tabs, so when none of them is usable the press does nothing, and the open tab is never reopened by accident.

The block before the game GUI is ready needs no extra flag. The index starts at -1 and only becomes valid when a tab's listener calls ActiveButton, and HandleTabKeys returns at once while it is -1. I read the keys before WaitUntilGameGUIisReady in Update. In the other order, a Page Down pressed in the very frame of the unlock could carry the player past the overview before it has been seen.

The ready button needs the reverse. Its handler closes the screen, and the object probably survives until the end of that frame, so Update may still run once more. A key pressed then would reopen a menu under a screen that is going away. Setting the index back to -1 near the top of the handler closes that gap. A season test expects PreseasonGUI(Clone) to be gone before the next turn is clicked, and nothing here keeps the object alive any longer.

Some concrete inputs: with the overview open, Page Down does nothing under the present code. Under the new code the index is 0, the candidate is (0 + 1 + 5) % 5 = 1, and tickets opens. Page Up from the overview gives (0 - 1 + 5) % 5 = 4, which is merchandise. If tickets were disabled, Page Down from the overview would move on to i = 2 and open training camp at index 2. From merchandise at index 4, Page Down gives (4 + 1 + 5) % 5 = 0 and wraps to the overview.

I choose Page Up and Page Down over the arrow keys because the arrows normally drive UI navigation, sliders and the caret in text fields, and a ticket price field is a likely place for those. Both keys are serialized with those defaults, so existing prefabs get them without being touched, and KeyCode.None switches one off. Pressing both in the same frame adds up to a step of zero and is ignored. GetKeyDown fires once per press, so holding a key does not race through the menus.

I deliberately do not add a check for navigation in progress after the unlock. The tab listeners react to a mouse click without such a check, and a key that is sometimes dead where the button is live would be harder to explain than one that mirrors it. If rapid switching ever proves to be a problem, the guard belongs in the click path so that both inputs gain it.

Two assumptions remain to be checked. The project has to have the classic Input class enabled, since Input.GetKeyDown throws when only the newer input package is active. It is also worth confirming that no global shortcut already uses Page Up or Page Down, because this screen would then react alongside it. Either conflict over keys can be solved in the inspector.

A play mode test should pin down that a key before the unlock opens nothing, that Page Down from the overview opens tickets, and that Page Up from the overview wraps to merchandise. It should also cover clicking sponsors and then pressing Page Down, which must give merchandise, and a disabled tab being stepped over. The last case worth holding is a key pressed in the same frame as the ready click, which must leave the game on the home view.

@@ -50,6 +50,16 @@
     private ButtonScript_Redesign merchandiseButton;
 
     /// <summary>
+    /// Keys that open the tab before or after the current one, with the same effect as clicking it.
+    /// KeyCode.None turns a key off.
+    /// </summary>
+    [SerializeField, Header("Navigation Keys")]
+    private KeyCode previousTabKey = KeyCode.PageUp;
+
+    [SerializeField]
+    private KeyCode nextTabKey = KeyCode.PageDown;
+
+    /// <summary>
     /// Overwritten on each tab switch with the GUI object of the menu just opened, which
     /// PrepareContentWindow then moves under preseasonAnchor.
     /// </summary>
@@ -74,6 +84,20 @@
     /// disabled together.
     /// </summary>
     private ButtonScript_Redesign[] ButtonCache;
+
+    private const int NoActiveTab = -1;
+
+    /// <summary>
+    /// The tabs in the order the keys step through them. The ready button is left out on purpose,
+    /// so a key press can never end the preseason.
+    /// </summary>
+    private ButtonScript_Redesign[] tabOrder;
+
+    /// <summary>
+    /// Position of the open tab in tabOrder. It is NoActiveTab until the overview is first shown
+    /// and again once the ready button is clicked. The keys do nothing during that time.
+    /// </summary>
+    private int activeTabIndex = NoActiveTab;
 
     private UnityEngine.GameObject MainCanvasAnchor;
 
@@ -132,6 +156,14 @@
         userSettings = GameManager.Instance.GetCurrentUser().userSettings;
 
         ButtonCache = buttonCanvasGroup.GetComponentsInChildren<ButtonScript_Redesign>();
+        tabOrder = new[]
+        {
+            overviewButton,
+            ticketsButton,
+            trainingCampButton,
+            sponsorsButton,
+            merchandiseButton
+        };
 
         // Listeners are added first and then blocked. Only WaitUntilGameGUIisReady unblocks them.
         SetupButtons();
@@ -143,10 +175,12 @@
 
     /// <summary>
     /// Passes the clicked button's underlying Button to AskForActiveButton on every cached button,
-    /// so they all receive the same active button.
+    /// so they all receive the same active button. Also records the tab the keys step from.
     /// </summary>
     private void ActiveButton(ButtonScript_Redesign b)
     {
+        activeTabIndex = System.Array.IndexOf(tabOrder, b);
+
         foreach (ButtonScript_Redesign button in ButtonCache)
         {
             button.AskForActiveButton(b.GetButton());
@@ -375,6 +409,9 @@
 
             GUIManager.Instance.MainCanvasAnim.IsPreseasonPreparationActive = false;
 
+            // Update can still run before this object is destroyed, so the tab keys are switched off.
+            activeTabIndex = NoActiveTab;
+
             gameGUIRef.ResetCanvasGroups();
             StateControl.Switch(SMUtils.Select<PreseasonPreparationProcessor>(), null);
             SMUtils.Select<PreseasonPreparationProcessor>().Owner.GUIRef = null;
@@ -445,7 +482,50 @@
 
     private void Update()
     {
+        // Read before the unlock, so a key pressed in the unlocking frame cannot skip the overview.
+        HandleTabKeys();
         WaitUntilGameGUIisReady();
+    }
+
+    /// <summary>
+    /// Turns the previous and next keys into a step through the tabs. Pressing both in the same
+    /// frame cancels out.
+    /// </summary>
+    private void HandleTabKeys()
+    {
+        if (activeTabIndex == NoActiveTab)
+            return;
+
+        int step = 0;
+        if (Input.GetKeyDown(previousTabKey))
+            step--;
+        if (Input.GetKeyDown(nextTabKey))
+            step++;
+
+        if (step != 0)
+            OpenNeighbouringTab(step);
+    }
+
+    /// <summary>
+    /// Clicks the nearest usable tab in the given direction (-1 or 1), wrapping at both ends.
+    /// Hidden or disabled tabs are skipped, because onClick.Invoke would open them regardless.
+    /// </summary>
+    private void OpenNeighbouringTab(int step)
+    {
+        for (int i = 1; i < tabOrder.Length; i++)
+        {
+            // Adding the length keeps the index from going negative when stepping back.
+            int index = (activeTabIndex + step * i + tabOrder.Length) % tabOrder.Length;
+            var button = tabOrder[index].GetButton();
+
+            if (button.IsActive() && button.IsInteractable())
+            {
+                // A mouse click moves the UI selection as well, e.g. away from a text field.
+                button.Select();
+                button.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     /// <summary>
